The adaptive current threshold can only remember the current at a fixed time before the sample, or the minimum over the chosen interval. Both react to a single sample: one dip drags the minimum down, and one spike or dip at the fixed point does the same. Users want a third setting that bases the threshold on the mean current over the same interval, and it should be selectable alongside the other two.

CalculateAdaptiveCurrentThreshold picks a remembered current in one of two ways, depending on AdaptiveCurrentZoneType.Type. With SetTimeBefore it takes the magnitude at pointIndex - subtrahendFix. In every other case it scans from pointIndex - subtrahendFix up to, but not including, windowEndIndex, which is the sample 100 ms before x, and keeps the smallest magnitude. If that window is empty, only the start sample counts. The result is multiplied by SafetyFactor and raised to the setpoint, unless the memory is reset or the low border is off. Both modes take their value from a single sample. On a noisy or slowly swinging current, the minimum sits at the lowest trough, so the threshold ends up lower than the typical load current.

I want an averaging mode over exactly the same window the minimum uses. Then the two modes differ only in how they reduce the samples, and TimeLagAdaptiveCurrentZone keeps one meaning. I could widen the minimum, for example by ignoring outliers. That would quietly change an existing setting, though, so a separate choice is cleaner. The choice also has to be a third CalculateType value, with a matching entry in AdaptiveCurrentZoneTypes. The selector is probably bound to that list, so the new option should show up without further work. Putting the new value at the end of the enum leaves the existing values where they are.

The branch structure needs care. Today the minimum sits under a bare else, so any new type would fall into it. I place an explicit AverageCurrent branch ahead of that else. SetTimeBefore and MinimumCurrunt then behave exactly as before, and the else still catches MinimumCurrunt. The new branch copies the minimum's guards. If pointIndex - subtrahendFix is still before countPointPeriod, it falls back to the sample at countPointPeriod. If windowEndIndex is not past the start index, it takes only the start sample, which also avoids dividing by zero. Otherwise it sums the magnitudes from the start index up to windowEndIndex, exclusive, and divides by their count. The SafetyFactor, the setpoint floor and the IsToResetMemory logic after the branch stay untouched.

Here is an example at 1 ms spacing, with x = 500 and the default 200 ms lag. The scanned samples are 300 to 399. Suppose 300–349 read 1.0 and 350–399 read 2.0. The minimum mode remembers 1.0, and if the memory is not reset the threshold is 0.8 times that, 0.8, which is raised to a 0.833 A setpoint. The average mode remembers 1.5 and gives 1.2. Now take a lag of 100 ms. The start index is 400 and windowEndIndex is also 400, so the window is empty. The average mode then returns sample 400, just as the minimum mode does.

A test should pin down four things. A constant current gives the same value in all three modes. A window with one deep dip gives an average well above the minimum. An empty window returns the start sample. The early branch uses countPointPeriod. It should also confirm that the two existing modes return the same values as before.

@@ -73,7 +73,8 @@
         public enum CalculateType
         {
             SetTimeBefore,
-            MinimumCurrunt
+            MinimumCurrunt,
+            AverageCurrent
         }
 
         public class CurrentSetpointType
@@ -87,6 +88,7 @@
         {
             new CurrentSetpointType(){ Type = CalculateType.SetTimeBefore, Name = "Фиксированное время назад"},
             new CurrentSetpointType(){ Type = CalculateType.MinimumCurrunt, Name = "Минимальное значение тока за указанный промежуток"},
+            new CurrentSetpointType(){ Type = CalculateType.AverageCurrent, Name = "Среднее значение тока за указанный промежуток"},
         };
 
         /// <summary>
@@ -218,6 +220,37 @@
                     if (pointIndex - subtrahendFix >= countPointPeriod)
                     {
                         res = UsedCurrentForAdaptiveCurrentZone.ChartOne.ComplexValues[pointIndex - subtrahendFix].A1.Magnitude;
+                    }
+                    else
+                    {
+                        res = UsedCurrentForAdaptiveCurrentZone.ChartOne.ComplexValues[countPointPeriod].A1.Magnitude;
+                    }
+                }
+                else if (AdaptiveCurrentZoneType.Type == CalculateType.AverageCurrent)
+                {
+                    if (pointIndex - subtrahendFix >= countPointPeriod)
+                    {
+                        // The average spans the same samples as the minimum below: from
+                        // pointIndex - subtrahendFix up to, but not including, the sample 100 ms
+                        // before x. If windowEndIndex is not past the start, only the start
+                        // sample counts.
+                        int startIndex = pointIndex - subtrahendFix;
+                        int windowEndIndex = (int)((x - 100) / UsedCurrentForAdaptiveCurrentZone.ChartOne.Points[1].X);
+
+                        if (windowEndIndex > startIndex)
+                        {
+                            double sum = 0;
+                            for (int num = startIndex; num < windowEndIndex; num++)
+                            {
+                                sum += UsedCurrentForAdaptiveCurrentZone.ChartOne.ComplexValues[num].A1.Magnitude;
+                            }
+
+                            res = sum / (windowEndIndex - startIndex);
+                        }
+                        else
+                        {
+                            res = UsedCurrentForAdaptiveCurrentZone.ChartOne.ComplexValues[startIndex].A1.Magnitude;
+                        }
                     }
                     else
                     {
